The tests for the attach-documents and add-recipients screens claim to spell out which source outranks which, but they only ever switch flags on from the lowest source to the highest. A view model that simply obeyed the latest flag would pass them. Please make them prove a real ranking on both screens: a higher source must hold when lower ones are switched on after it, and switching it off must hand over to the next. Also cover the attach screen's sale source, a missing template with a user chosen, and found documents after the source changes. Keep every existing check.

The attach test says in its own summary that flags are only switched on, never off, and that each step therefore shows the new flag outranking those already on. That conclusion does not follow. When every newly set flag is also the highest so far, two different rules give the same answers: a fixed ranking, and a rule that the most recently set flag wins. The test passes under either of them, so it does not pin down what the header comment promises.

Working it through with the values in the test makes this plain. The selections are company 12, contact 7, sale 30, user 2 and template 40. Associate goes on, then Template, then Sale and Person, then Company. A ranking reports user, template, person and company at the checked points, and so does a rule that remembers only the last flag. A regression from one to the other would go unnoticed here.

The cure is to reverse the order. If Company goes on first, then Person, Sale, Template and Associate, a ranking still reports Company with Id 12, while the latest-flag rule reports the user with Id 2. One assertion after those five assignments separates the two. I keep the climbing test as it is, because it documents the steps well, and put the reversed order beside it.

Once all five flags are on, the same view model can show the way down. Company off should give Person and Id 7. Person and Sale off should give Template and Id 40. Template off should give the user and Id 2. With Associate off as well, no flag is left, and the type should be Company again, which is what the climbing test already expects of an untouched view model. This catches a setter that quietly clears the other flags, since nothing would then be left to fall back to.

For that last step I assert only the type. The first test expects Company when no flag is set, but it checks no Id at that point, and I do not want to settle by accident whether the selected company is also returned when no flag asks for it. That question belongs to whoever decides the behaviour, and this test does not need it.

Sale has a gap of its own. The first test fills in a sale with Id 30, then switches Sale and Person on together and asserts only Person, so the sale selection is never read back on this screen. I add a small test with Sale as the only flag, expecting MatchType.Sale and Id 30. The recipients screen already reports that type for its sale source, so the attach screen probably does the same.

I could slip an assertion in between switching Sale on and switching Person on, but that would require knowing whether Sale outranks Template. The summary says only that Person beats both, and guessing the rest would turn a guess into a specification. So I say in a comment that the two are not ranked against each other there. For the same reason, the way down switches Person and Sale off in one step before it looks at Template.

The missing-template case deserves one more step. At present it switches the template source on with nothing chosen and expects null. With no other selection present, that null could also come from falling through to an empty source. If I then choose a user with Id 2 and switch Associate on, the result should still be null, because Template outranks Associate. A fall-through would return the match with Id 2 instead, and somebody could attach an associate's documents while the screen says template. The original null check stays in front of it.

The document lists depend on the same notion of a current source, yet the existing case stays on the project throughout. I add one that finds a contract under the project, switches Project off and Company on, and finds an offer. The offer should be alone in CompanyAttachments and the contract should still be alone in ProjectAttachments. Passing null afterwards should empty the company list only. I switch Project off explicitly, so the test does not depend on how Project and Company rank against each other.

The recipients screen has the same weakness. Its test goes from Contact to Associates to Sale, again upwards, and its summary draws the same conclusion. The new case switches Sale on first, then Associates and Contact. A ranking gives Sale with Id 30; the latest-flag rule would give Contact, whose selection is null. Sale off then gives the associate with Id 2, and Associates off gives Contact with no match, since no contact is chosen.

Company needs care there. The existing test switches it off before checking Contact, which suggests that it starts out on, or at least that it gets in the way. I switch it off in the initializer and make no claim about where Company stands on that screen. The summary gets a sentence that states the direction of its steps and points to the new case.

On structure, three attach tests now want the same five selections, so I move them into a private helper that returns a filled view model with no flag set. A second private helper checks type and Id together, because most of the new ranking steps need both, and a type check alone would miss a source that names itself correctly but reads the wrong selection. The recipients test needs only two selections, so it keeps its own initializer; a shared helper there would cost more than it saves.

I consider a theory over flag combinations and decide against it. The flags are separate properties, so a data-driven version would need a switch or a set of delegates to apply them, and the order of assignment, which is the whole point, would be buried in the data. Plain steps with an assertion after each read like the rest of the file and show at once which transition fails. Holding both helpers private also keeps the view model and MatchType out of any public signature in the test class.

The comments have to follow. The header says that later assertions see every flag set before them, which stops being accurate once flags are also switched off, so it now speaks of flags still on and mentions both directions. The new cases rest on the setters being independent of each other, which the header already takes for granted; the first run has to confirm that. Should one fail, the ranking that the comments describe is not what the view model does, and that is exactly what these tests ought to reveal.

@@ -3,8 +3,9 @@
  * combination of SelectFrom flags resolves to, which selected match each source returns, and how
  * the document lists and commands react. Each test builds a fresh view model with an object
  * initializer, then changes flags or selections step by step and asserts after each change. Later
- * assertions therefore see every flag set before them, so together they spell out which source
- * outranks which.
+ * assertions therefore see every flag still on from the steps before them. Flags are switched on
+ * both from the lowest source up and from the highest source down, so together the tests spell out
+ * which source outranks which, and a rule that the latest flag wins would fail them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,18 +20,10 @@
     /// </summary>
     public class AddAttachmentTests
     {
-
-        /// <summary>
-        /// Flags here are only switched on, never off, so each step shows the new flag outranking
-        /// those already on. Template beats Associate, Person beats Sale and Template, and Company
-        /// beats them all.
-        /// </summary>
-        [Fact]
-        public void SourcePriorityAndTheSelectionOfEachSource()
-        {
-            // No SelectFrom flag is set yet, and Company is still expected, so Company is the
-            // source used when nothing else is chosen.
-            var vm = new AddAttachmentViewModel
+        // Every selection has an Id of its own, and no SelectFrom flag is set.
+        private static AddAttachmentViewModel CreateWithSelections()
+        {
+            return new AddAttachmentViewModel
             {
                 SelectedCompany = new Match { Id = "12" },
                 SelectedContact = new Match { Id = "7" },
@@ -38,6 +31,25 @@
                 SelectedUser = new Match { Id = "2" },
                 SelectedTemplate = new MdoItem { Id = 40, Name = "Offer" }
             };
+        }
+
+        private static void AssertSource(MatchType type, string id, AddAttachmentViewModel vm)
+        {
+            Assert.Equal(type, vm.GetAttachmentType());
+            Assert.Equal(id, vm.GetSelectedMatchItem().Id);
+        }
+
+        /// <summary>
+        /// Flags here are only switched on, never off, from the lowest source up. Template beats
+        /// Associate, Person beats Sale and Template, and Company beats them all. The test that
+        /// starts from the highest source shows that this does not hang on the order of the steps.
+        /// </summary>
+        [Fact]
+        public void SourcePriorityAndTheSelectionOfEachSource()
+        {
+            // No SelectFrom flag is set yet, and Company is still expected, so Company is the
+            // source used when nothing else is chosen.
+            var vm = CreateWithSelections();
             Assert.Equal(MatchType.Company, vm.GetAttachmentType());
 
             vm.SelectFromAssociate = true;
@@ -51,6 +63,8 @@
             // template is turned into a Match.
             Assert.Equal("40", vm.GetSelectedMatchItem().Id);
 
+            // Sale and Template are not ranked against each other here. The next test reads Sale
+            // on its own.
             vm.SelectFromSale = true;
             vm.SelectFromPerson = true;
             Assert.Equal(MatchType.Person, vm.GetAttachmentType());
@@ -64,12 +78,53 @@
         }
 
         [Fact]
+        public void SaleOnItsOwnReadsTheSelectedSale()
+        {
+            var vm = CreateWithSelections();
+            vm.SelectFromSale = true;
+            AssertSource(MatchType.Sale, "30", vm);
+        }
+
+        [Fact]
+        public void AHigherSourceHoldsUntilItIsSwitchedOff()
+        {
+            // The highest source goes on first. If the latest flag won, Associate would be the
+            // source after these steps.
+            var vm = CreateWithSelections();
+            vm.SelectFromCompany = true;
+            vm.SelectFromPerson = true;
+            vm.SelectFromSale = true;
+            vm.SelectFromTemplate = true;
+            vm.SelectFromAssociate = true;
+            AssertSource(MatchType.Company, "12", vm);
+
+            vm.SelectFromCompany = false;
+            AssertSource(MatchType.Person, "7", vm);
+
+            vm.SelectFromPerson = false;
+            vm.SelectFromSale = false;
+            AssertSource(MatchType.Template, "40", vm);
+
+            vm.SelectFromTemplate = false;
+            AssertSource(MatchType.User, "2", vm);
+
+            // With the last flag off, Company is the source again, as on a fresh view model.
+            vm.SelectFromAssociate = false;
+            Assert.Equal(MatchType.Company, vm.GetAttachmentType());
+        }
+
+        [Fact]
         public void NoTemplateChosenGivesNoTemplateMatch()
         {
             // With the template source on and no template chosen, the result is null rather than
             // an empty match.
             var vm = new AddAttachmentViewModel { SelectFromTemplate = true };
 
+            Assert.Null(vm.GetSelectedMatchItem());
+
+            // A user chosen in the lower associate source does not stand in for the template.
+            vm.SelectedUser = new Match { Id = "2" };
+            vm.SelectFromAssociate = true;
             Assert.Null(vm.GetSelectedMatchItem());
         }
 
@@ -106,6 +161,26 @@
             // Passing null empties the current source's list instead of throwing.
             vm.SetAttachmentItems(null);
             Assert.Empty(vm.ProjectAttachments);
+        }
+
+        [Fact]
+        public void DocumentsFoundFollowAChangeOfSource()
+        {
+            var vm = new AddAttachmentViewModel { SelectFromProject = true, OkCommand = new DelegateCommand(o => { }) };
+            var contract = new AttachmentInfo { DocumentID = 5, Description = "Contract" };
+            var offer = new AttachmentInfo { DocumentID = 6, Description = "Offer" };
+            vm.SetAttachmentItems(new[] { contract });
+
+            vm.SelectFromProject = false;
+            vm.SelectFromCompany = true;
+            vm.SetAttachmentItems(new[] { offer });
+            Assert.Same(offer, vm.CompanyAttachments.Single());
+            Assert.Same(contract, vm.ProjectAttachments.Single());
+
+            // Only the list of the current source is emptied.
+            vm.SetAttachmentItems(null);
+            Assert.Empty(vm.CompanyAttachments);
+            Assert.Same(contract, vm.ProjectAttachments.Single());
         }
     }
 
@@ -118,7 +193,8 @@
 
         /// <summary>
         /// Unlike the attach test, Company is switched off explicitly before Contact is checked.
-        /// After that, Associates outranks Contact and Sale outranks Associates.
+        /// After that, Associates outranks Contact and Sale outranks Associates. The flags go on
+        /// from the lowest source up; the next test takes the same three from the highest down.
         /// </summary>
         [Fact]
         public void SourcePriorityAndTheSelectionOfEachSource()
@@ -147,6 +223,31 @@
             vm.SelectFromSale = true;
             Assert.Equal(MatchType.Sale, vm.GetAttachmentType());
             Assert.Equal("30", vm.GetSelectedMatchItem().Id);
+        }
+
+        [Fact]
+        public void AHigherSourceHoldsUntilItIsSwitchedOff()
+        {
+            var vm = new AddRecipientsViewModel
+            {
+                SelectedSale = new Match { Id = "30" },
+                SelectedAssociate = new Match { Id = "2" },
+                SelectFromCompany = false
+            };
+            vm.SelectFromSale = true;
+            vm.SelectFromAssociates = true;
+            vm.SelectFromContact = true;
+            Assert.Equal(MatchType.Sale, vm.GetAttachmentType());
+            Assert.Equal("30", vm.GetSelectedMatchItem().Id);
+
+            vm.SelectFromSale = false;
+            Assert.Equal(MatchType.Associate, vm.GetAttachmentType());
+            Assert.Equal("2", vm.GetSelectedMatchItem().Id);
+
+            // Contact is the source left, and no contact has been chosen.
+            vm.SelectFromAssociates = false;
+            Assert.Equal(MatchType.Contact, vm.GetAttachmentType());
+            Assert.Null(vm.GetSelectedMatchItem());
         }
 
         [Fact]
